The PNG scaler can only bound a capture to a square: one number caps both width and height. Some places that show a capture have a box that is not square, such as a narrow column that allows tall images but little width. Today those callers must either pick the smaller side for both axes, which shrinks tall images far more than needed, or scale a second time. I want the bounded size, the file writer and the inline encoder to accept separate width and height limits. Existing single-limit calls must keep their current results.

Today `ComputeBoundedSize` takes one `maxDimension` and treats it as the side of a square. It works out the long side and returns early if that fits. Otherwise it pins the long side to the bound and scales the short side by `shortSide * maxDimension / longSide`, rounded with a floor of 1. `WriteBounded` and `EncodeBounded` each pass their single `maxDimension` straight through. So the only box a caller can describe is square, and there is no way to say "at most 800 wide, but up to 2048 tall".

Take a 3000x1000 capture and a box of 800 by 2048. With the square API the caller must pass 800 to stay inside the width, giving 800x267, or pass 2048, which gives 2048x683 and overflows the width. The 800 choice happens to be right here. For a tall 320x14000 node capture, though, passing 800 yields round(320 × 800 / 14000) = 18 wide by 800 tall, while the box actually allows 47x2048. Forcing a square wastes most of the allowed height on tall images, and those are exactly what node captures produce.

The general rule is to find the axis that overshoots its bound by the larger factor, set that side exactly to its bound, and let the other side follow with the aspect ratio kept. The current square logic is a special case of this: with equal bounds, the axis that overshoots most is simply the longer one. So I want a four-argument `ComputeBoundedSize(width, height, maxWidth, maxHeight)` to hold the real logic, and the existing three-argument form to delegate with `maxDimension` passed twice. That overload is called elsewhere with exactly that shape, so its signature and results must not move.

To choose the limiting axis I compare ratios without dividing. Width limits when maxWidth / width ≤ maxHeight / height, which is maxWidth × height ≤ maxHeight × width, and I do that product in long. In the square case this becomes m × height ≤ m × width, meaning height ≤ width. That is the same condition as the old `width >= height ? (maxDimension, …)`, ties included, so a square image over the bound still pins its width. The scaled side uses the same formula as before, pulled into a small `Scale` helper: Math.Max(1, (int)Math.Round(side × bound / limitingSide)), with the same banker's rounding. The only difference is that the product is formed in long before the cast to double. The old code multiplied two ints, which could only overflow on inputs far beyond anything a capture produces, and results agree everywhere the old product fitted.

"Unlimited" has to extend per axis. A bound ≤ 0 already meant no limit, so I keep that meaning for each side separately. The early return becomes "width fits or is unlimited, and height fits or is unlimited". This keeps the never-upscale rule: if we reach the scaling branch, at least one limited axis is over its bound, so the smaller ratio is below 1. When maxHeight ≤ 0, the height always fits, so the width must be the offender, and widthLimits is true by the first clause. When maxWidth ≤ 0, the second clause needs maxWidth > 0 and fails, so height limits. maxHeight must then be positive, because both axes unlimited would already have returned. Both-unlimited stays a pass-through, matching the old maxDimension ≤ 0 behaviour.

I also considered letting callers pass a scale factor or an aspect, or resampling twice. A rectangle box is what display surfaces actually have, and it keeps the single fit-and-scale step that `Resample` expects. It needs no change to the resampler itself, since `Resample` just receives the target width and height.

For `WriteBounded` and `EncodeBounded` I add matching overloads that take `maxWidth` and `maxHeight`, and turn the existing ones into one-line delegates. Parameter order and names for the old forms stay as they are, so existing callers bind to the same signatures and get identical output. The new overloads differ in arity, 6 versus 5 and 4 versus 3 parameters, so there is no overload ambiguity, even when `null` is passed for `flattenOnto`. Inside the new bodies, the only line that changes is the call to `ComputeBoundedSize`, which now takes both bounds. The temp-file move, the byte-for-byte copy when nothing changes, and the flattening path are all untouched.

The doc comments need care. The square summary stays true for the three-argument `ComputeBoundedSize`, so I keep it and add a summary for the box version. The existing 320x14000 → 47x2048 comment now sits in the general method. It still holds there for a 2048 bound, because that image is height-limited and width follows. The temp-file remarks remain on the square `WriteBounded`, and the new overload says it behaves the same way.

Worked values under the new lines: 3000x1000 in 800 by 2048 compares 800 × 1000 = 800000 against 2048 × 3000 = 6144000. Width limits, giving (800, round(266.67) = 267). 320x14000 in 800 by 2048 compares 800 × 14000 = 11200000 against 2048 × 320 = 655360. Height limits, giving (round(46.8) = 47, 2048). Under the square form with 2048, 320x14000 still gives 47x2048, exactly as today.

Tests should pin down several things. The three-argument results must equal the four-argument results with equal bounds, for wide, tall and square inputs, including square images exactly over the bound. One-axis-unlimited cases, such as (0, 100) and (100, 0), must scale only on the limited side. An image that fits one bound but not the other must still scale. An image inside the box must come back unchanged. The floor of 1 must hold for 1x5000 in a 0 by 100 box. Finally, `EncodeBounded` with a rectangle should report the same size that `ComputeBoundedSize` computes.

@@ -32,25 +32,42 @@
     /// never upscale, and <paramref name="maxDimension"/> &lt;= 0 means "unlimited".
     /// </summary>
     internal static (int width, int height) ComputeBoundedSize(int width, int height, int maxDimension)
-    {
-        // Both sides must be at least 1, since the long side is used as a divisor below.
+        => ComputeBoundedSize(width, height, maxDimension, maxDimension);
+
+    /// <summary>
+    /// Computes target dimensions that fit inside a <paramref name="maxWidth"/> by
+    /// <paramref name="maxHeight"/> box. The side that overshoots its bound by the larger factor
+    /// is scaled to exactly that bound and the other side follows with the aspect ratio preserved.
+    /// A bound &lt;= 0 leaves that axis unlimited, and images already inside the box are returned
+    /// unchanged so we never upscale.
+    /// </summary>
+    internal static (int width, int height) ComputeBoundedSize(int width, int height, int maxWidth, int maxHeight)
+    {
+        // Both sides must be at least 1, since the limiting side is used as a divisor below.
         if (width <= 0) throw new ArgumentOutOfRangeException(nameof(width), width, "Width must be positive.");
         if (height <= 0) throw new ArgumentOutOfRangeException(nameof(height), height, "Height must be positive.");
 
-        if (maxDimension <= 0) return (width, height);
-
-        var longSide = Math.Max(width, height);
-        // Images already within the bound are returned as they are, so nothing is ever upscaled.
-        if (longSide <= maxDimension) return (width, height);
-
-        var shortSide = Math.Min(width, height);
+        var fitsWidth = maxWidth <= 0 || width <= maxWidth;
+        var fitsHeight = maxHeight <= 0 || height <= maxHeight;
+        // Images already within the box are returned as they are, so nothing is ever upscaled.
+        if (fitsWidth && fitsHeight) return (width, height);
+
+        // Width limits when maxWidth / width is the smaller ratio. Comparing maxWidth × height with
+        // maxHeight × width in long avoids both division and overflow. A tie picks width, which
+        // matches the square bound pinning the width of a square image.
+        var widthLimits = maxHeight <= 0
+            || (maxWidth > 0 && (long)maxWidth * height <= (long)maxHeight * width);
+
         // With a bound of 2048, 320x14000 gives 320 × 2048 / 14000 = 46.8, which rounds to 47, so
         // the result is 47x2048. The floor of 1 stops a very thin image, such as 1x5000 bounded to
         // 100, from collapsing to zero pixels.
-        var scaledShort = Math.Max(1, (int)Math.Round((double)(shortSide * maxDimension) / longSide));
-
-        return width >= height ? (maxDimension, scaledShort) : (scaledShort, maxDimension);
-    }
+        return widthLimits
+            ? (maxWidth, Scale(height, maxWidth, width))
+            : (Scale(width, maxHeight, height), maxHeight);
+    }
+
+    private static int Scale(int side, int bound, int limitingSide)
+        => Math.Max(1, (int)Math.Round((double)((long)side * bound) / limitingSide));
 
     /// <summary>
     /// Writes a downscaled copy of <paramref name="sourcePng"/> to
@@ -72,6 +89,24 @@
         int maxDimension,
         (byte r, byte g, byte b)? flattenOnto,
         bool overwrite)
+        => WriteBounded(sourcePng, destinationPng, maxDimension, maxDimension, flattenOnto, overwrite);
+
+    /// <summary>
+    /// Writes a downscaled copy of <paramref name="sourcePng"/> to
+    /// <paramref name="destinationPng"/>, bounded to a <paramref name="maxWidth"/> by
+    /// <paramref name="maxHeight"/> box. A bound &lt;= 0 leaves that axis unlimited.
+    /// </summary>
+    /// <remarks>
+    /// Copying, temp-file handling and <paramref name="overwrite"/> behave exactly as in the
+    /// square overload.
+    /// </remarks>
+    internal static (int width, int height, int originalWidth, int originalHeight) WriteBounded(
+        string sourcePng,
+        string destinationPng,
+        int maxWidth,
+        int maxHeight,
+        (byte r, byte g, byte b)? flattenOnto,
+        bool overwrite)
     {
         // The temp file sits beside the destination and carries a fresh GUID, so concurrent
         // writers never share one and the final move stays in the same directory.
@@ -79,7 +114,7 @@
         try
         {
             var png = Open(sourcePng);
-            var (width, height) = ComputeBoundedSize(png.Width, png.Height, maxDimension);
+            var (width, height) = ComputeBoundedSize(png.Width, png.Height, maxWidth, maxHeight);
 
             if (width == png.Width && height == png.Height && flattenOnto is null)
             {
@@ -114,9 +149,17 @@
     /// </summary>
     internal static (byte[] png, int width, int height) EncodeBounded(
         string sourcePng, int maxDimension, (byte r, byte g, byte b)? flattenOnto)
+        => EncodeBounded(sourcePng, maxDimension, maxDimension, flattenOnto);
+
+    /// <summary>
+    /// Encodes a downscaled image to an in-memory PNG, bounded to a <paramref name="maxWidth"/> by
+    /// <paramref name="maxHeight"/> box. A bound &lt;= 0 leaves that axis unlimited.
+    /// </summary>
+    internal static (byte[] png, int width, int height) EncodeBounded(
+        string sourcePng, int maxWidth, int maxHeight, (byte r, byte g, byte b)? flattenOnto)
     {
         var decoded = Open(sourcePng);
-        var (width, height) = ComputeBoundedSize(decoded.Width, decoded.Height, maxDimension);
+        var (width, height) = ComputeBoundedSize(decoded.Width, decoded.Height, maxWidth, maxHeight);
 
         if (width == decoded.Width && height == decoded.Height && flattenOnto is null)
             return (File.ReadAllBytes(sourcePng), width, height);
